The Direct3D 11 engine can only turn a whole point array into a single-color triangle list. A caller that keeps several runs of triangles in one large array, or whose buffer is only partly used, has to copy the wanted points out first. Let callers of that engine name a starting point and a number of points, and build the draw data from just that run, with the same color and winding choices as today. A run that does not fit the array should be rejected with an out-of-range argument error before any draw data is touched. Whole-array calls must give the same result as now.

The helper that fills the vertices for one color takes its size from a single place: n is pf.Length. All four fill loops then read each triple of the source at the same base index they use for the destination. Slot i * 3 comes from pf[i * 3], and in the reversed case slot i + 1 comes from pf[i + 2]. The position of a triple in the source and its position in the output are therefore one and the same number, and nothing lets a caller say that the triangles begin somewhere else.

That is awkward for a flat triangle list, because this layout is so easy to share. Triples stand next to each other without any index, so a run of them is already a valid triangle list. Yet a caller with such a run must allocate a second PointFloat array and copy into it, only for the helper to copy every point again into Vector2ColorInt elements. The first copy adds nothing but garbage, and it is repeated each time the chosen run changes.

Two numbers are enough to describe a run: the first point and the count. I let the count become n and add the first point to every source index, while the destination indices stay as they are. The output array is then exactly as long as the run and starts at slot 0. An end index instead of a count would work too, but the count is what the array allocation and the loops need, so it avoids a subtraction at every call.

The other route would be to fill the whole array as now and have the draw step begin at a later vertex. That would spend work on points nobody asked for, and it would need a start offset in the draw data and in the code that consumes it, which reaches well beyond this job. Shifting the source reads keeps the matter inside the fill, and the resulting DrawData11 looks like any other one to whatever draws it.

The existing four-argument helper is called from several other parts of the engine, for instance with triangle normals and partial triangles, always with a complete array. I keep that signature and have it pass 0 and pf.Length to the new form. With a first point of 0 each source index equals the present one, so those callers get the same vertices in the same slots. A null pf still fails on reading its Length, just as it does at present.

For outside use I add a MakeTriangleDrawData overload with six parameters, which takes one ColorRD and the two numbers ahead of the winding flag. It is a plain public method and not an override, because the base engine does not declare it. Code holding only the base type would have to cast first, and the charting code already does such a cast to set QLAA. Extending the abstract contract would force a matching change on every other engine, which is more than this need justifies.

The new overload prepares its DrawData11 itself: it reuses the one passed in, or creates one with a TriangleList topology, then sets the vertex count, the stride of 12 and the V2CI source, and marks the data dirty. Reuse pays off particularly well here. The vertex array is replaced only when its length differs, so a caller that slides a run of constant length along a big buffer keeps writing into the same array with no new vertex array allocated.

Take six points P0 to P5 with clockwise false. The present lines always produce six vertices, in the order P0, P2, P1, P3, P5, P4, and the second triangle cannot be had alone. With a first point of 3 and a count of 3, n is 3, the loop runs once with i at 0, and the slots receive P3, P5, P4. With clockwise true the same run gives P3, P4, P5. The winding rule is untouched, since only the base of the reads moves.

The parallel loops deserve the same check with larger figures. For 1500 points, a first point of 300 and a count of 1200, there are 400 iterations. Iteration 0 reads points 300 to 302 and writes slots 0 to 2; iteration 399 reads 1497 to 1499 and writes 1197 to 1199. Each iteration still owns its three slots, so the comment about iterations not sharing elements holds. The first point is a value parameter, so the lambda can capture it, which a ref parameter would not allow.

Bad ranges need an explicit answer. Left to the loops, an index past the end would surface halfway through the fill, and from Parallel.For it would arrive wrapped in an AggregateException. So the public overload checks both numbers before it looks at ddRef. The count is compared with pf.Length - firstPoint and not through a sum, because firstPoint + pointCount could overflow for huge arguments and slip past the test. A rejected call leaves the caller's draw data as it was.

Some inputs are legal but unusual. The first point need not be a multiple of three; triples are simply counted from wherever the run begins. A count that is not a multiple of three behaves like a whole array of that length: the leftover one or two slots are not written, and the vertex count still includes them. A count of zero yields an empty vertex array, the same as an empty input does. Whether the upload step copes with zero vertices is something that still has to be checked.

A test should pin the run against a copied slice: for both windings, and for a small and a large count, the vertices must equal those from passing the slice as a whole array. It should include a first point such as 1, which catches any read where the shift was forgotten, and a run ending exactly at the last point. A negative first point and a count one too large should throw while ddRef stays null. Finally, whole-array results should be compared with fixed expected vertices, so the forwarding cannot drift.

@@ -1,6 +1,6 @@
 /*
- * Fills a DrawData11 with a non-indexed triangle list from a flat array of points taken three at a
- * time, all in one color. The vertex array is reused when its length still matches, and the
+ * Fills a DrawData11 with a non-indexed triangle list from a flat array of points, or from a range
+ * of it, taken three at a time. The vertex array is reused when its length still matches, and the
  * winding is either kept or reversed by swapping the second and third point of each triangle.
  * Large inputs are filled with Parallel.For.
  */
@@ -38,9 +38,39 @@
 			dd11.MarkVertexDataDirty();
 		}
 
+		// Uses only the pointCount points of pf that begin at firstPoint, all in one color. Triples
+		// are counted from firstPoint, which need not be a multiple of three.
+		public void MakeTriangleDrawData(ref RenderingEngine.DrawData ddRef, RenderingDefinitions.PointFloat[] pf, RenderingDefinitions.ColorRD color, int firstPoint, int pointCount, bool clockwise)
+		{
+			if(firstPoint < 0 || firstPoint > pf.Length)
+				throw new System.ArgumentOutOfRangeException("firstPoint");
+			if(pointCount < 0 || pointCount > pf.Length - firstPoint)
+				throw new System.ArgumentOutOfRangeException("pointCount");
+
+			DrawData11 dd11 = ddRef as DrawData11;
+			if(dd11 == null)
+			{
+				dd11 = new DrawData11(this);
+				dd11.PrimitiveTopology = PrimitiveTopology.TriangleList;
+				ddRef = dd11;
+			}
+
+			MakeTriangleVector2ColorIntArray(ref dd11.V2CI, pf, color, firstPoint, pointCount, clockwise);
+			dd11.VertexCount = dd11.V2CI.Length;
+			dd11.VertexStride = 12;
+			dd11.CurrentVectorSource = DrawData11.VectorSource.V2CI;
+			dd11.MarkVertexDataDirty();
+		}
+
 		private static void MakeTriangleVector2ColorIntArray(ref Vector2ColorInt[] aPrimitiveVerticesRef, RenderingDefinitions.PointFloat[] pf, RenderingDefinitions.ColorRD color, bool clockwise)
 		{
-			int n = pf.Length;
+			MakeTriangleVector2ColorIntArray(ref aPrimitiveVerticesRef, pf, color, 0, pf.Length, clockwise);
+		}
+
+		// firstPoint shifts only the reads from pf. The vertices are always written from slot 0.
+		private static void MakeTriangleVector2ColorIntArray(ref Vector2ColorInt[] aPrimitiveVerticesRef, RenderingDefinitions.PointFloat[] pf, RenderingDefinitions.ColorRD color, int firstPoint, int pointCount, bool clockwise)
+		{
+			int n = pointCount;
 
 			Vector2ColorInt[] aPrimitiveVertices = aPrimitiveVerticesRef;
 			// A new array is made only when there is none or its length differs, and it is handed
@@ -62,16 +92,16 @@
 				{
 					for(int i = 0; i < n / 3; i++)
 					{
-						aPrimitiveVertices[i * 3].X = pf[i * 3].X;
-						aPrimitiveVertices[i * 3].Y = pf[i * 3].Y;
+						aPrimitiveVertices[i * 3].X = pf[firstPoint + i * 3].X;
+						aPrimitiveVertices[i * 3].Y = pf[firstPoint + i * 3].Y;
 						aPrimitiveVertices[i * 3].Color = iColor;
 
-						aPrimitiveVertices[i * 3 + 1].X = pf[i * 3 + 1].X;
-						aPrimitiveVertices[i * 3 + 1].Y = pf[i * 3 + 1].Y;
+						aPrimitiveVertices[i * 3 + 1].X = pf[firstPoint + i * 3 + 1].X;
+						aPrimitiveVertices[i * 3 + 1].Y = pf[firstPoint + i * 3 + 1].Y;
 						aPrimitiveVertices[i * 3 + 1].Color = iColor;
 
-						aPrimitiveVertices[i * 3 + 2].X = pf[i * 3 + 2].X;
-						aPrimitiveVertices[i * 3 + 2].Y = pf[i * 3 + 2].Y;
+						aPrimitiveVertices[i * 3 + 2].X = pf[firstPoint + i * 3 + 2].X;
+						aPrimitiveVertices[i * 3 + 2].Y = pf[firstPoint + i * 3 + 2].Y;
 						aPrimitiveVertices[i * 3 + 2].Color = iColor;
 					}
 
@@ -82,16 +112,16 @@
 				// element.
 				System.Threading.Tasks.Parallel.For(0, n / 3, SM.DefaultParallelOptions, i =>
 				{
-					aPrimitiveVertices[i * 3].X = pf[i * 3].X;
-					aPrimitiveVertices[i * 3].Y = pf[i * 3].Y;
+					aPrimitiveVertices[i * 3].X = pf[firstPoint + i * 3].X;
+					aPrimitiveVertices[i * 3].Y = pf[firstPoint + i * 3].Y;
 					aPrimitiveVertices[i * 3].Color = iColor;
 
-					aPrimitiveVertices[i * 3 + 1].X = pf[i * 3 + 1].X;
-					aPrimitiveVertices[i * 3 + 1].Y = pf[i * 3 + 1].Y;
+					aPrimitiveVertices[i * 3 + 1].X = pf[firstPoint + i * 3 + 1].X;
+					aPrimitiveVertices[i * 3 + 1].Y = pf[firstPoint + i * 3 + 1].Y;
 					aPrimitiveVertices[i * 3 + 1].Color = iColor;
 
-					aPrimitiveVertices[i * 3 + 2].X = pf[i * 3 + 2].X;
-					aPrimitiveVertices[i * 3 + 2].Y = pf[i * 3 + 2].Y;
+					aPrimitiveVertices[i * 3 + 2].X = pf[firstPoint + i * 3 + 2].X;
+					aPrimitiveVertices[i * 3 + 2].Y = pf[firstPoint + i * 3 + 2].Y;
 					aPrimitiveVertices[i * 3 + 2].Color = iColor;
 				}
 				);
@@ -104,16 +134,16 @@
 				{
 					for(int i = 0; i + 2 < n; i += 3)
 					{
-						aPrimitiveVertices[i].X = pf[i].X;
-						aPrimitiveVertices[i].Y = pf[i].Y;
+						aPrimitiveVertices[i].X = pf[firstPoint + i].X;
+						aPrimitiveVertices[i].Y = pf[firstPoint + i].Y;
 						aPrimitiveVertices[i].Color = iColor;
 
-						aPrimitiveVertices[i + 1].X = pf[i + 2].X;
-						aPrimitiveVertices[i + 1].Y = pf[i + 2].Y;
+						aPrimitiveVertices[i + 1].X = pf[firstPoint + i + 2].X;
+						aPrimitiveVertices[i + 1].Y = pf[firstPoint + i + 2].Y;
 						aPrimitiveVertices[i + 1].Color = iColor;
 
-						aPrimitiveVertices[i + 2].X = pf[i + 1].X;
-						aPrimitiveVertices[i + 2].Y = pf[i + 1].Y;
+						aPrimitiveVertices[i + 2].X = pf[firstPoint + i + 1].X;
+						aPrimitiveVertices[i + 2].Y = pf[firstPoint + i + 1].Y;
 						aPrimitiveVertices[i + 2].Color = iColor;
 					}
 
@@ -122,16 +152,16 @@
 
 				System.Threading.Tasks.Parallel.For(0, n / 3, SM.DefaultParallelOptions, i =>
 				{
-					aPrimitiveVertices[i * 3].X = pf[i * 3].X;
-					aPrimitiveVertices[i * 3].Y = pf[i * 3].Y;
+					aPrimitiveVertices[i * 3].X = pf[firstPoint + i * 3].X;
+					aPrimitiveVertices[i * 3].Y = pf[firstPoint + i * 3].Y;
 					aPrimitiveVertices[i * 3].Color = iColor;
 
-					aPrimitiveVertices[i * 3 + 1].X = pf[i * 3 + 2].X;
-					aPrimitiveVertices[i * 3 + 1].Y = pf[i * 3 + 2].Y;
+					aPrimitiveVertices[i * 3 + 1].X = pf[firstPoint + i * 3 + 2].X;
+					aPrimitiveVertices[i * 3 + 1].Y = pf[firstPoint + i * 3 + 2].Y;
 					aPrimitiveVertices[i * 3 + 1].Color = iColor;
 
-					aPrimitiveVertices[i * 3 + 2].X = pf[i * 3 + 1].X;
-					aPrimitiveVertices[i * 3 + 2].Y = pf[i * 3 + 1].Y;
+					aPrimitiveVertices[i * 3 + 2].X = pf[firstPoint + i * 3 + 1].X;
+					aPrimitiveVertices[i * 3 + 2].Y = pf[firstPoint + i * 3 + 1].Y;
 					aPrimitiveVertices[i * 3 + 2].Color = iColor;
 				}
 				);
